Turning debug on changes the behaviour that the trace is meant to observe. Each gameplay object activates later than it does with debug off. The trace also claims that all objects are enabled once per object, before that object is active. If the trace file cannot be written, or debug is switched on only after startup, some or all objects may never activate.

Activation should follow the same schedule with debug on or off, and no file trouble should stop it. If writing fails, tracing should end with a console warning. The completion entry should appear once, after the last object is active.

The trace exists to show how triggers and frames behave while gameplay objects come up one at a time, so it is only useful if it leaves that process alone. At present it does not. Inside the loop in EnableTimer, the debug branch holds its own WaitForSeconds(0.1f) between two log writes, and go.SetActive(true) comes after that branch. With debug on, every object therefore pays an extra tenth of a second before it activates.

Take _enableAfter at 1, _perObjectDelay at 0.1 and three objects. Under the present lines with debug on, the waits add up to 1.3, 1.5 and 1.7 seconds, while with debug off they give 1.2, 1.3 and 1.4. The gap grows with each object, so a timing-sensitive physics problem can appear or vanish just because someone is looking at it. With the extra wait gone, both modes give 1.2, 1.3 and 1.4, give or take the frame on which each wait resumes.

The completion entry is wrong for a related reason. "All gameplay objects enabled" sits in the loop body, so three objects produce it three times, and each time it is written before the current object has been activated. The first one appears while none of the three is active. Moving it below the loop makes it true: it is written once, after the last SetActive call. An empty list now produces it once too, where today it produces nothing. I accept that, because nothing is left to enable at that point and the entry marks the end of the sequence.

The more serious coupling is through exceptions. Start calls File.AppendAllText before it reaches StartCoroutine. If the working directory is not writable, or the file is held by another process, the exception leaves Start and the coroutine never begins, so no object is activated at all. The same call inside EnableTimer has a similar effect part way through: an exception there ends the coroutine, and every object not yet reached stays inactive. A diagnostic aid should not be able to do either.

There is a quieter route to the same failure. filePath is assigned only inside the debug branch of Start, yet debug is public and can be turned on later, for example from the inspector during play. AppendAllText then receives a null path and throws an ArgumentNullException. If the coroutine is the one writing, the remaining activations are lost. Assigning the path in Start regardless of debug closes this, and it costs one string. The Start entry itself remains conditional, so with debug off nothing is written and no file is created.

For the write failures I want one place that owns the file access, so all the writes go through a small Trace method. It catches IOException and UnauthorizedAccessException, which between them cover a locked file, a full disk, a missing directory and a denied write. I do not catch everything: an unexpected exception type would more likely point to a programming mistake, and hiding that would make this component harder to trust. The System types are written with their namespace, because importing System next to UnityEngine makes plain names such as Object and Random ambiguous.

On failure, tracing switches itself off by setting debug to false and logs one warning that carries the path and the cause. Swallowing the error and trying again on the next call is the obvious alternative, but Update and LateUpdate both write every frame, so an unwritable path would mean repeated failing file operations and either a flood of warnings or complete silence. The cost is that a brief lock also ends the trace. That seems acceptable, since the warning explains it and debug can be turned on again.

I keep the debug checks at the call sites and do not move them into Trace. The counters in OnTriggerStay, Update and LateUpdate advance only while debug is on, and the message strings are built only then; a check inside the helper alone would build a string every frame for nothing. Each counter still advances before the write, so the numbering in a healthy trace is as it is today, and so are the texts of the entries.

Another way to equalise the timing would be to apply the extra tenth of a second in both modes. That would slow the activation for ordinary play to suit a diagnostic setting, and it would contradict what _perObjectDelay says. The fixed 0.1 second wait before the loop is different: it applies whether debug is on or off, so it stays.

One consequence should be expected by anyone comparing old and new traces. The coroutine turns debug off when it finishes, so with the example values the trace now ends at roughly 1.4 seconds and not 1.7, and it holds fewer Update and LateUpdate entries. The frames that used to fall between an object's "Enabling" entry and its activation are no longer there either; the entry now comes immediately before the SetActive call. The comment above the loop describes the two schedules, so it has to change along with the code.

A play mode test should run the same three objects with debug on and off and check that they become active in the same order and at about the same times. With debug on, it should check that the completion entry occurs exactly once and after the last "Enabling" entry. A second case should hold the trace file open exclusively, then check that all three objects still activate, that debug ends up false and that a single warning is logged. A third should start with debug off, turn it on before the first activation, and check that entries are written and nothing throws.

@@ -2,7 +2,9 @@
  * Activates a list of gameplay objects one by one after a delay. While debug is on, it appends a
  * trace of Start, Update, LateUpdate and trigger-stay calls to a text file named after the loaded
  * level. The EnableTimer coroutine started in Start does the staged activation and then turns
- * debug off, which stops all further logging.
+ * debug off, which stops all further logging. The trace only observes: objects activate on the same
+ * schedule with debug on or off, and a trace file that cannot be written turns debug off and leaves
+ * the activation running.
  */
 using System.IO;
 using System.Collections;
@@ -33,14 +35,16 @@
 
     private void Start()
     {
+        // A relative path, so the file resolves against the working directory; Trace creates it on
+        // the first write. It is set even with debug off, because debug is public and can be
+        // turned on later.
+        filePath = Application.loadedLevelName + "_progress.txt";
+
         if (debug)
         {
-            // A relative path, so the file resolves against the working directory; AppendAllText
-            // creates it on the first write.
-            filePath = Application.loadedLevelName + "_progress.txt";
             string append = "/////////// \n" +
                 "Start() \n";
-            File.AppendAllText(filePath, append);
+            Trace(append);
         }
 
         StartCoroutine(EnableTimer());
@@ -52,7 +56,7 @@
         {
             string append = "OnTriggerStay(" + triggerCounter + ") \n";
             triggerCounter++;
-            File.AppendAllText(filePath, append);
+            Trace(append);
         }
     }
 
@@ -62,7 +66,7 @@
         {
             string append = "Update(" + updateCounter + ") \n";
             updateCounter++;
-            File.AppendAllText(filePath, append);
+            Trace(append);
         }
     }
 
@@ -72,39 +76,56 @@
         {
             string append = "LateUpdate(" + fixedUpdateCounter + ") \n";
             fixedUpdateCounter++;
-            File.AppendAllText(filePath, append);
+            Trace(append);
         }
     }
 
     IEnumerator EnableTimer()
     {
         yield return new WaitForSeconds(_enableAfter);
-        string append = "Enabling _gamePlayObjects \n";
-        if (debug) File.AppendAllText(filePath, append);
+        if (debug) Trace("Enabling _gamePlayObjects \n");
 
         yield return new WaitForSeconds(0.1f);
 
-        // With debug on, each object waits _perObjectDelay plus 0.1 seconds. With _enableAfter 1,
-        // _perObjectDelay 0.1 and three objects, they activate at 1.3, 1.5 and 1.7 seconds,
-        // against 1.2, 1.3 and 1.4 with debug off.
+        // Each object waits _perObjectDelay and nothing more, with debug on or off. With
+        // _enableAfter 1, _perObjectDelay 0.1 and three objects, they activate at 1.2, 1.3 and
+        // 1.4 seconds.
         foreach (var go in _gamePlayObjects)
         {
             yield return new WaitForSeconds(_perObjectDelay);
 
-            if(debug)
-            {
-                append = "Enabling " + go.ToString() + "\n";
-                File.AppendAllText(filePath, append);
-
-                yield return new WaitForSeconds(0.1f);
-
-                append = "All gameplay objects enabled \n";
-                File.AppendAllText(filePath, append);
-            }
+            if (debug) Trace("Enabling " + go.ToString() + "\n");
 
             go.SetActive(true);
         }
 
+        if (debug) Trace("All gameplay objects enabled \n");
+
         debug = false;
     }
+
+    // Appends one entry to the trace file. A failed write must not reach the caller, because an
+    // exception in Start or EnableTimer would leave gameplay objects inactive.
+    private void Trace(string entry)
+    {
+        try
+        {
+            File.AppendAllText(filePath, entry);
+        }
+        catch (IOException e)
+        {
+            StopTracing(e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            StopTracing(e);
+        }
+    }
+
+    // Turns debug off, so that a bad path gives one warning and not one per frame.
+    private void StopTracing(System.Exception cause)
+    {
+        debug = false;
+        Debug.LogWarning("Tracing to " + filePath + " stopped: " + cause.Message, this);
+    }
 }
